A value file object collection accepts several objects under the same name, but a lookup by name only ever gives back the first. The later ones can be reached by overall index alone, so anyone who wants all entries called "Exception" must walk the whole collection and compare names by hand, ignoring case correctly. Code holding a collection should be able to ask how many objects a name has, fetch a particular one of them, or take them all in the order they were added. Existing lookups by name and by index must give exactly what they give today.

AddObject treats the two stores of a collection differently. Every addition goes into m_list as a Pair, but m_dict only receives the object when ContainsKey says the name is new. A second object under the same name is therefore kept in the list and forgotten by the lookup. The comment on m_dict says as much: it keeps only the first object added under each name.

That is a sound rule for a plain lookup, which has to return one object and should return a predictable one. The gap is that nothing tells a caller that more objects exist under the name. GetObject returns the first and gives no hint of the rest, so the caller must already know about duplicates and go through the list by index to find them.

Duplicates look like a real use and not an accident. The program fills a collection named "aiexcept.val" by adding objects under the fixed name "Exception", and it probably does so once per exception entry. For such a collection the name is closer to a category than to a key, and the useful question is what belongs to it.

Take a collection with three additions: "Exception" with object A, "Other" with object B, and "exception" with object C. Under the present lines m_dict holds A for "Exception" and B for "Other". The third addition finds its name already there, because the comparer is OrdinalIgnoreCase, and leaves the dictionary alone. GetObject for "EXCEPTION" returns A, and C can be had only as index 2.

With the new lines the dictionary maps "Exception" to the positions 0 and 2, and "Other" to position 1. GetObject for "EXCEPTION" reads the first position and still returns A. GetObjectCount gives 2, GetObjectByOccurrence gives A for occurrence 0 and C for occurrence 1, and GetObjectsByName gives A and C in that order.

The simplest alternative is to leave m_dict alone and have the new methods scan m_list, comparing names as they go. It would work, but the case rule would then live in two places, once in the dictionary's comparer and once in the scan, and the two could drift apart. Extending the lookup that already exists keeps one comparer in charge of what counts as the same name.

I also considered storing a list of objects per name instead of a list of positions. Positions are the better fit because m_list stays the only holder of the objects, and the dictionary becomes purely an index into it. This is safe because AddObject only ever appends to the list. If removal or insertion were introduced some day, the positions would have to be maintained, and the comment on the field makes that dependency plain.

The order of work inside AddObject matters. The pair is appended first, so its position is m_list.Count - 1 by the time the dictionary is touched. Keeping that order also preserves what happens with a null name: the pair is already in the list when the dictionary throws ArgumentNullException, just as ContainsKey throws today. It is not a case I want to alter while adding a way to read duplicates.

A name in the dictionary always has at least one position, since the list for a new name receives its first entry in the same call that creates it. GetObject can therefore read positions[0] without checking for an empty list. An unknown name still falls through to the existing return of null.

For the new methods I follow the convention of the class that absence is an ordinary answer. An unknown name counts as 0 and yields an empty array, so a caller can loop over the result without a check. GetObjectByOccurrence returns null for an unknown name, for a negative occurrence, and for one at or past the count. The array is built afresh on each call, so adding an object later does not disturb a caller who is still going through an earlier result.

The three methods are public on the class and not part of IValueFileObjectCollection. That interface is declared elsewhere and may have other implementers, so widening it would be a larger decision. The cost is that code holding only the interface gains nothing yet. Code that builds a collection works with the concrete class, as the callers of AddObject do, and can use the methods directly. The signatures of the constructor and AddObject stay as they are, so those callers compile unchanged.

A test should build the three-object collection above and pin the count, both occurrences and the full array for a name written in a different case. It should check that GetObject still returns A, and that GetObjectByIndex still returns C with the name "exception" at index 2, spelled as it was added. It should also cover an unknown name in all three methods, and occurrences -1 and 2 for a name that has two objects. A last case can take the array, add another "Exception", and confirm that the array still has two elements while the count has become 3.

@@ -1,7 +1,8 @@
 /*
  * Holds named data objects in collections, and holds collections and track info objects in a
  * provider, so the value file service can look them up by name. Every name comparison ignores
- * case.
+ * case. A collection may hold several objects under one name: plain lookup returns the first of
+ * them, and the others can be reached by the same name too.
  */
 using NHostData;
 using System;
@@ -23,17 +24,18 @@
 
     private List <Pair> m_list;
     /// <summary>
-    /// Case-insensitive name lookup that keeps only the first object added under each name, while
-    /// m_list keeps every addition in order.
+    /// Case-insensitive name lookup that keeps, for each name, the positions in m_list of all
+    /// objects added under it, in the order of addition. A name that is present has at least one
+    /// position. The positions stay valid because m_list only ever grows at its end.
     /// </summary>
-    private Dictionary <string, object> m_dict;
+    private Dictionary <string, List <int>> m_dict;
     private string m_name;
 
     public CValueFileObjectCollection (string name)
     {
         m_name  = name;
         m_list  = new List<Pair> ();
-        m_dict  = new Dictionary<string, object> (StringComparer.OrdinalIgnoreCase);
+        m_dict  = new Dictionary<string, List<int>> (StringComparer.OrdinalIgnoreCase);
     }
 
     string IValueFileObjectCollection.GetName ()
@@ -43,9 +45,9 @@
 
     object IValueFileObjectCollection.GetObject (string name)
     {
-        object r;
-        if (m_dict.TryGetValue (name, out r)) {
-            return r;
+        List<int> positions;
+        if (m_dict.TryGetValue (name, out positions)) {
+            return m_list[positions[0]].o;
         }
 
         return null;
@@ -63,17 +65,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many objects were added under the name, 0 for an unknown name.
+    /// </summary>
+    public int GetObjectCount (string name)
+    {
+        List<int> positions;
+        return m_dict.TryGetValue (name, out positions) ? positions.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns one of the objects added under the name. Occurrence 0 is the first one added, the
+    /// same object that plain lookup by name returns.
+    /// </summary>
+    public object GetObjectByOccurrence (string name, int occurrence)
+    {
+        List<int> positions;
+        // An unknown name and any out-of-range occurrence, negative ones included, return null.
+        if (m_dict.TryGetValue (name, out positions) && occurrence >= 0 && occurrence < positions.Count) {
+            return m_list[positions[occurrence]].o;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all objects added under the name, in the order of addition. The array is a new one
+    /// on every call, and it is empty for an unknown name.
+    /// </summary>
+    public object[] GetObjectsByName (string name)
+    {
+        object[] r = new object[GetObjectCount (name)];
+        for (int i = 0; i < r.Length; i++) {
+            r[i] = GetObjectByOccurrence (name, i);
+        }
+
+        return r;
+    }
+
     public void AddObject (string name, object o)
     {
         DORNEMEXDebug.Assert (o != null);
 
         m_list.Add (new Pair (name, o));
 
-        // A duplicate name still goes into the list for access by index, but it does not replace
-        // the first entry used for lookup by name.
-        if ( m_dict.ContainsKey (name) == false ) {
-            m_dict.Add (name, o);
+        // A duplicate name joins the positions already kept for that name. The first entry stays
+        // in front, so plain lookup by name keeps returning it.
+        List<int> positions;
+        if ( m_dict.TryGetValue (name, out positions) == false ) {
+            positions = new List<int> ();
+            m_dict.Add (name, positions);
         }
+
+        positions.Add (m_list.Count - 1);
     }
 }
 
